The random task shop screen only ever builds one panel of six slots. When the shop hands it a longer list, the seventh item and everything after it has no panel to appear in, and refreshing one of those items is sent to the first panel, where no such slot belongs. Players should be able to see every item in the list, six to a panel, and refreshing a single item should redraw it wherever it sits. Filling the shop again should leave only the panels for the new list. Lists of six or fewer, including empty ones, should still get one panel.

The limit is written directly into `createPanel`: a local constant `_maxPanelCount` is 1, and the cloning loop runs up to it. The length of `_improvShopList` plays no part in how many panels exist. Yet `showPanel` already loops over every entry in `mPanelList` and passes `_index * 6` as the starting offset, and its comment spells out that panel 1 starts at 6. The filling side is ready for several panels, while the building side never makes a second one.

`updateItem` has the same assumption baked in. It checks that the list has a first panel and then passes `_index` straight to `mPanelList[0]`. I know that the shop code calls `updateItem(i, mItemList[i])`, using the same list it gives to `createPanel`, so the index is a position in the whole list. That equals a slot in the first panel only while the index is below 6.

Take a list of eight items. Today `createPanel` makes one clone and `showPanel` calls `setData(list, 0)` on it, so nothing is ever asked to start at item 6, and items 6 and 7 have no panel of their own. A later `updateItem(7, item)` goes to panel 0 with slot 7, which is past the six slots that the offset arithmetic implies. What `ShopSubPanel` does with that is its own business, but it cannot be the right redraw.

With the new lines the same list gives (8 + 5) / 6 = 2 panels. Panel 0 is filled from offset 0 and panel 1 from offset 6. `updateItem(7, item)` becomes panel 7 / 6 = 1 and slot 7 % 6 = 1, which is where the eighth item belongs. A call with index 3 still resolves to panel 0, slot 3, exactly as it does now.

I considered paging instead, keeping the single panel and moving the offset. That needs some control to turn the page and a remembered current page, and `updateItem` would have to ignore items that are off the page. The code here suggests the simpler route: there is already a list of panels, a grid that is repositioned after the loop, and an offset per panel. Deriving the count from the list uses all of that without new interface elements.

The number six now matters in three calculations: how many panels to build, where each one starts, and which panel holds an index. If those disagreed, items would be skipped or redrawn in the wrong place. So I name it once as a private constant, `ITEMS_PER_PANEL`, and use it in all three. It describes the template's layout, so I do not make it adjustable from outside.

The count rounds up, so six items give one panel, seven give two, twelve give two and thirteen give three. An empty or null list needs care, because plain rounding gives zero for an empty list and reading `Count` on null throws. Today both cases still get a panel, and `setData` is called on it. I keep that by returning 1 for them, so whatever the panel does with such a list remains its decision.

Filling the shop a second time also needs attention. At present `createPanel` clears `mPanelList` but does nothing with the clones behind it, so the earlier one stays in the grid beside the new one. With one panel per call that is already untidy; with a count that follows the list, a refill from thirteen items to four would leave three stale panels next to the correct one. The screen therefore has to remember its clones and remove them before building again. I keep the game objects in a private list filled alongside `mPanelList`, which avoids assuming anything about what `ShopSubPanel` exposes.

Unity's `Destroy` only takes effect at the end of the frame, while `mGrid.Reposition()` runs straight after the loop. A clone that is merely marked for destruction could still take up a place in the layout. So each old clone is deactivated and detached from its parent first, then destroyed. The null test before that covers a clone that Unity has already torn down. Reusing the old panels was the alternative, but every call builds fresh ones today, and staying with that means no slot can carry over state from the previous list.

In `OnDestroyUI` I only clear the new list, just as `mPanelList` is cleared there now. The clones sit under the screen's grid, so they probably go away with the screen itself, and I see no reason to change that teardown. In `updateItem` I check the panel index at both ends, so an index whose panel does not exist is ignored rather than throwing on the list access. When there is no template, `createPanel` still skips building and `showPanel` refills whatever panels are held.

Two things outside this class still have to be checked. `setData` must cope with a last panel that is only partly filled, which it probably does, since a short list on the first panel poses the same question. The grid must also have room, or a scrolling parent, to make a second panel reachable on screen. Neither affects a list of six or fewer, where the panel count and offset match the present ones.

Tests should pin the panel count for 0, 1, 6, 7, 12 and 13 items, expecting 1, 1, 1, 2, 2 and 3. One should fill eight items, call `updateItem` with index 7, and confirm that the second slot of the second panel changes while the first panel does not. Another should fill thirteen items and then four, and confirm that `mPanelList` holds one panel and the grid has only that active clone. Existing callers that read `mPanelList[0]` still find the first six items there.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a shop screen. OnInitMainUI takes widget references from the shared data
  * object, draws the player avatar and registers the screen with RandomTaskShopManager, and
- * OnDestroyUI undoes that. createPanel clones the hidden template into one ShopSubPanel under the
- * grid and fills it through showPanel. updateItem redraws a single slot in that first panel.
+ * OnDestroyUI undoes that. createPanel clones the hidden template into one ShopSubPanel per six
+ * items under the grid, replacing the clones of an earlier call, and fills them through showPanel.
+ * updateItem redraws a single slot in whichever panel holds that item.
  * createPanel needs OnInitMainUI to have run, since the template and grid come from there.
  */
 using System;
@@ -14,6 +15,12 @@
 	private PlayerAvatarBodyCtrl mPlayerAvatarBodyCtrl;
 	public GameObject mPanelCopy;
 	public List<ShopSubPanel> mPanelList = new List<ShopSubPanel>();
+	/// <summary>
+	/// Number of item slots in one panel. Panel count, start offsets and slot lookup all use it.
+	/// </summary>
+	private const int ITEMS_PER_PANEL = 6;
+	// The clones behind mPanelList, kept so that createPanel can remove them before a refill.
+	private List<GameObject> mPanelObjectList = new List<GameObject>();
 	public UIGrid mGrid;
 
     public UILabel mPerfCouponLabel;
@@ -56,6 +63,7 @@
 	{
 		RandomTaskShopManager.getInstance().panel = null;
 		mPanelCopy = null;
+		mPanelObjectList.Clear();
 		mPanelList.Clear();
 		mGrid = null;
         mPerfCouponLabel = null;
@@ -67,10 +75,10 @@
 		// already holds.
 		if (mPanelCopy != null)
 		{
-			const int _maxPanelCount = 1;
+			int _panelCount = getPanelCount(_improvShopList);
 			GameObject _panel = null;
-			mPanelList.Clear();
-			for (int _index = 0; _index < _maxPanelCount; _index++)
+			removePanels();
+			for (int _index = 0; _index < _panelCount; _index++)
             {
                 _panel = UnityEngine.Object.Instantiate(mPanelCopy) as GameObject;
                 _panel.SetActive(true);
@@ -80,27 +88,59 @@
                 ShopSubPanel _shopSubPanel = new ShopSubPanel();
 				_shopSubPanel.init(_panel);
 				mPanelList.Add(_shopSubPanel);
+				mPanelObjectList.Add(_panel);
 			}
 			mGrid.Reposition();
 		}
 		showPanel(_improvShopList);
 	}
 
+	/// <summary>
+	/// Number of panels needed to show the whole list. An empty or missing list still gets one.
+	/// </summary>
+	private int getPanelCount(List<DynamicShopItem> _improvShopList)
+	{
+		if (_improvShopList == null || _improvShopList.Count == 0)
+		{
+			return 1;
+		}
+		return (_improvShopList.Count + ITEMS_PER_PANEL - 1) / ITEMS_PER_PANEL;
+	}
+
+	private void removePanels()
+	{
+		for (int _index = 0; _index < mPanelObjectList.Count; _index++)
+		{
+			GameObject _oldPanel = mPanelObjectList[_index];
+			if (_oldPanel != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the clone is hidden and
+				// taken out of the grid now, before the grid is repositioned.
+				_oldPanel.SetActive(false);
+				_oldPanel.transform.parent = null;
+				UnityEngine.Object.Destroy(_oldPanel);
+			}
+		}
+		mPanelObjectList.Clear();
+		mPanelList.Clear();
+	}
+
 	public void showPanel(List<DynamicShopItem> _improvShopList)
 	{
 		for (int _index = 0; _index < mPanelList.Count; _index++)
 		{
-			// Each panel starts six items further into the list: panel 0 at index 0, panel 1 at 6.
-			mPanelList[_index].setData(_improvShopList, _index * 6);
+			// Each panel starts where the one before it ends: panel 0 at index 0, panel 1 at 6.
+			mPanelList[_index].setData(_improvShopList, _index * ITEMS_PER_PANEL);
 		}
 	}
 
 	public void updateItem(int _index, DynamicShopItem _dynamicShopItem)
 	{
-		// Only the first panel is updated, so _index is a slot within it.
-		if (mPanelList.Count > 0 && mPanelList[0] != null)
+		// _index counts through the whole list, so it is split into a panel and a slot within it.
+		int _panelIndex = _index / ITEMS_PER_PANEL;
+		if (_panelIndex >= 0 && _panelIndex < mPanelList.Count && mPanelList[_panelIndex] != null)
 		{
-			mPanelList[0].updateItem(_index, _dynamicShopItem);
+			mPanelList[_panelIndex].updateItem(_index % ITEMS_PER_PANEL, _dynamicShopItem);
 		}
 	}
 }
